Grouped alert serialization puts every alert of a device and unit into a single JSON array, however many there are. When a unit raises many alerts at once, that one message grows without bound, and a sink that limits message size has no way to ask for smaller ones short of sending each alert separately.

Callers should be able to give a maximum number of alerts per message and receive, for each device and unit, several JSON arrays that respect it, with alerts in their original order. A maximum below one should be rejected with an out-of-range argument error. Null or empty input should still give null. Existing calls without a maximum must behave exactly as they do now.

SerializeAs_GroupedByDevice turns a list of alerts into a dictionary with one entry per device and unit, and the value of each entry is gd.Alerts.SerializeAsJson(), one JSON array over the whole group. Nothing between the grouping and that call limits how large the group is. The number of entries is bounded by the number of units, but the size of an entry is bounded only by the input.

That matters because the result is meant for sinks, and message transports commonly have a size limit. The only other choice for reading alerts is one message per alert, which gives up the benefit of grouping altogether. The useful middle ground is a group that is still addressed as a group but arrives in pieces of a known maximum count.

The first question is the shape of the result. I cannot simply put more entries into the same kind of dictionary, because the key is a NwSinkReadingAlertPayloadDescriptor built from the device, the unit, a default alert slot and the publish type code. Two pieces of the same group would get identical values in all four, so if descriptors compare by value, ToDictionary throws on the second piece. Borrowing the alert slot for a piece number would be worse, since that slot identifies an alert and whoever reads the descriptor probably relies on that. So the capped form keeps one key per group and returns a List<string> of JSON arrays as its value.

Since the value type differs, this has to be a separate overload rather than an optional parameter on the current method. An optional parameter would either change the return type for everyone or force the pieces back into one string. With an overload, a call that passes no maximum still binds to the one-parameter method and still receives Dictionary<NwSinkReadingAlertPayloadDescriptor, string>.

Both overloads must agree on what a group is, so I do not want the grouping written twice. The present body already does nearly everything: it handles null, groups, returns null for an empty result and builds the descriptors. I let that code become a private helper, GroupByUnit, whose dictionary values are the alert lists themselves instead of their JSON. The uncapped overload then serializes each list whole, and the capped one passes each list to a small batching loop. The descriptors, including the default alert slot and the GroupedByUnitMessages code, come from one place. Two comments have to follow: the one saying the value is a JSON array, and the one about null on empty input, which now concerns both overloads.

Take five alerts on device D, three on unit A and two on unit B. Today the result has two entries, an array of three for A and an array of two for B, and the call without a maximum keeps giving exactly that. With a maximum of 2, there are still two entries, but A holds two strings, an array of two followed by an array of one, and B holds one string with both of its alerts. With a maximum of 10, every group yields a list with a single array, the same JSON that the uncapped call produces for it.

For the splitting I use GetRange on the list, with Math.Min to shorten the last piece. It hands SerializeAsJson the same List<ReadingAlertStatusResultSurrogate> type it already receives for whole groups, so I expect every piece to be formatted the same way. An array-based split would pass a different type to the serializer for no gain. Pieces are taken from the front, so reading the arrays of an entry in sequence gives that group's alerts in input order.

A maximum of zero would leave the loop stuck at its starting index, and a negative one makes no sense either, so anything below 1 throws ArgumentOutOfRangeException. I check this before looking at the payload, so a misconfigured limit fails on the first call even when there happens to be nothing to send. Null and empty input give null in both overloads, through the null-conditional call on the helper's result. The cap counts alerts, not bytes, so a caller with a byte limit still has to choose a count that leaves room for its largest alerts.

Tests should pin down the five-alert example with a maximum of 2, a group whose size is an exact multiple of the maximum so that no empty trailing array appears, and a maximum larger than any group. They should also cover 0 and a negative value, including with a null payload, and null and empty input with a valid maximum. One more test should compare the uncapped result with the single string of a generously capped one, because that holds the two overloads together if either changes later.

@@ -40,12 +40,60 @@
 	/// then <see cref="ReadingAlertStatusResultSurrogate.UnitUid"/> and then serialized as a JSON array.
 	/// Each key-value pair represents a <see cref="NwSinkReadingAlertPayloadDescriptor"/> and a 
 	/// JSON serialized message. The dictionary, in this case, would have a number of keys equal 
-	/// to the number of groupings which should be a lot less than the number of <paramref name="payload" />
+	/// to the number of groupings which should be a lot less than the number of <paramref name="payload" />.
+	/// An entry holds every message of its group, however many there are. To cap the number of
+	/// messages in one JSON array, use the overload that takes a maximum.
 	/// </summary>
 	/// <param name="payload">The collection of messages whose pairs are to be grouped, then serialized.</param>
 	/// <returns>Dictionary that holds indexed serialized messages.</returns>
 	public static Dictionary<NwSinkReadingAlertPayloadDescriptor, string> SerializeAs_GroupedByDevice(
 		this List<ReadingAlertStatusResultSurrogate> payload)
+	{
+		return GroupByUnit(payload)?.ToDictionary(
+			g => g.Key,
+			g => g.Value.SerializeAsJson());
+	}
+
+	/// <summary>
+	/// Groups messages the same way as
+	/// <see cref="SerializeAs_GroupedByDevice(List{ReadingAlertStatusResultSurrogate})"/>, but splits
+	/// each group into JSON arrays of at most <paramref name="maxAlertsPerMessage"/> messages.
+	/// </summary>
+	/// <param name="payload">The collection of messages to be grouped, split, then serialized.</param>
+	/// <param name="maxAlertsPerMessage">The largest number of messages in one JSON array, at least 1.</param>
+	/// <returns>
+	/// Dictionary that holds the JSON arrays of each group, in the order of its messages, or null
+	/// when <paramref name="payload"/> is null or empty.
+	/// </returns>
+	/// <exception cref="ArgumentOutOfRangeException">The maximum is less than 1.</exception>
+	public static Dictionary<NwSinkReadingAlertPayloadDescriptor, List<string>> SerializeAs_GroupedByDevice(
+		this List<ReadingAlertStatusResultSurrogate> payload,
+		int maxAlertsPerMessage)
+	{
+		if (maxAlertsPerMessage < 1)
+			throw new ArgumentOutOfRangeException(nameof(maxAlertsPerMessage));
+
+		// All arrays of a group share one descriptor, so they are kept together under one key.
+		return GroupByUnit(payload)?.ToDictionary(
+			g => g.Key,
+			g => SerializeInBatches(g.Value, maxAlertsPerMessage));
+	}
+
+	private static List<string> SerializeInBatches(List<ReadingAlertStatusResultSurrogate> alerts, int batchSize)
+	{
+		var messages = new List<string>();
+		for (var start = 0; start < alerts.Count; start += batchSize)
+		{
+			// The last batch may be shorter than the others.
+			var count = Math.Min(batchSize, alerts.Count - start);
+			messages.Add(alerts.GetRange(start, count).SerializeAsJson());
+		}
+
+		return messages;
+	}
+
+	private static Dictionary<NwSinkReadingAlertPayloadDescriptor, List<ReadingAlertStatusResultSurrogate>> GroupByUnit(
+		List<ReadingAlertStatusResultSurrogate> payload)
 	{
 		// Null input passes straight through as null, the same as the per-alert overload.
 		if (payload is null)
@@ -67,20 +115,20 @@
 			.Where(x => x.Alerts.Count > 0)
 			.ToList();
 
-		// An empty input list also gives null here, not an empty dictionary, so callers must check
-		// for null in both cases.
+		// An empty input list also gives null here, not an empty dictionary. Both grouped overloads
+		// pass that null on, so callers must check for null in both cases.
 		if (!(groupedResults.Count > 0))
 			return null;
 
 		// The alert slot of the descriptor is left at its default because the entry stands for the
-		// whole group, and its value is a JSON array of that group's alerts.
+		// whole group, and its value is that group's alerts in input order, not yet serialized.
 		var result = groupedResults.ToDictionary(
 			gd => new NwSinkReadingAlertPayloadDescriptor(
 				gd.Key.DeviceUid,
 				gd.Key.UnitUid,
 				default,
 				AlertPublishTypes.GroupedByUnitMessages.GetCode()),
-			gd => gd.Alerts.SerializeAsJson()
+			gd => gd.Alerts
 		);
 
 		return result;
